HasInvalidControlWidth in the mask renderer can report that an editor has no room left although every editor on the mask has a positive width. It combines the deepest indentation found anywhere with the widest button strip found anywhere, even when the two belong to different rows. The resize handling that depends on this answer is then triggered for masks that are laid out correctly. The check should return true only if at least one published row really leaves its editor zero or negative width. The layout itself, and the answer for a mask without rows, should stay as they are.

HasInvalidControlWidth is meant to answer one question: does any editor end up without usable width? Today it answers from two running maxima. m_maxOffsetLeft holds the largest row start that SetX has computed, and m_maxOffsetRight holds the widest button strip that PublishControls has measured. The method adds them and compares the sum with m_RightMargin.

The cause of the problem is that the two maxima are gathered independently. Nothing ties the deepest indentation to the row that carries the most buttons. If one row is deeply indented and has no buttons, while another starts further left and has two, the sum describes a row that does not exist. PublishControls, on the other hand, sets the editor width from m_RightMargin, the current rightWidth and the current m_X, which all belong to the same row. So the check and the layout work from different numbers.

The figures in the method's own comment make a good example. Take a right margin of 100 and a left margin of 39. A grouped array row starts at 39 + 16 + 16 = 71; suppose it has no buttons. An ungrouped array row starts at 39 + 16 = 55 and has two 16 px buttons, which reserve 36. The editors get 100 - 71 = 29 and 100 - 36 - 55 = 9 px. Both are narrow, but both are positive. The present check computes 71 + 36 = 107, finds 100 <= 107 and returns true. Judged row by row, the smallest width is 9 and the answer is false.

The opposite error cannot happen for published rows. The sum of the two maxima is never smaller than the start plus buttons of any single row, so a row that really runs out of space is always caught today. The flaw is purely a false alarm. AddResizeHandler in the indexing code branches on this result, so a false alarm sends a healthy mask down the path intended for one that is too narrow. What that branch costs I would still have to check, but the answer it receives is wrong either way.

I want to keep the smallest editor width seen instead of two offsets. PublishControls is the natural place to record it, because only there are the row's start and its complete button strip known together. I compute the width once, right after the strip has been summed, compare it with the minimum so far, and hand the same value to control.Width. The check then becomes a plain test for a minimum of zero or less, and it cannot drift away from the layout because both read one number.

An alternative would be to keep the offset style and store the largest sum of m_X and rightWidth for one row. That gives the same answers, since subtracting the sum from a fixed right margin is just the other side of the comparison. I prefer the width because it is what the method's name talks about, and because the expression already exists in the layout loop. Patching SetX is no option: it runs before the buttons of the row are measured, so it can only ever know half of the sum.

With the width recorded at publishing time, SetX no longer needs to track anything and goes back to computing m_X alone. This has one small consequence. A start position that is computed but never followed by a published row no longer influences the result. I think that is right, because such a position has no editor on the parent whose width could be invalid. The indexing code calls PublishControls for its editors and sub-editors, so in practice the rows that matter are recorded.

The starting value needs care. Today the maxima begin at m_LeftMargin and 0, so a mask with no rows reports true exactly when m_RightMargin <= m_LeftMargin. Starting the minimum at m_RightMargin - m_LeftMargin keeps that: when the constructor has clamped the right margin to the left one, the difference is 0 and the check is still true. A parent with room starts out positive and only goes lower as rows are published.

The boundary stays the same too. A row whose editor gets exactly 0 px counts as invalid before and after. For the comment's single case, a grouped array row at 71 with two buttons and a right margin of 100, the width is 100 - 36 - 71 = -7, so the result remains true. Control widths, button positions and the signature of the method are unaffected, since the value assigned to the editor comes from the same three terms as before.

A test should pin down the mixed mask from the example, which has to return false, together with the single row at -7, which has to return true. I would add a row landing exactly on 0, an empty mask on a parent too narrow for its margins, and the mixed mask with its rows in the reverse order, because the minimum must not depend on which row is published first. The comments on the fields and on the method describe the summed offsets, so they have to change with the logic.

@@ -35,11 +35,11 @@
     private int m_X;
 
     /// <summary>
-    /// m_maxOffsetLeft is the largest row start X seen and m_maxOffsetRight the widest button
-    /// strip; HasInvalidControlWidth compares their sum against m_RightMargin.
+    /// The smallest editor width of all rows published so far. Indentation and button strip are
+    /// always taken from the same row, so the value is the width an editor really gets. It can be
+    /// zero or negative when the parent is too narrow; HasInvalidControlWidth checks for that.
     /// </summary>
-    private int m_maxOffsetLeft;
-    private int m_maxOffsetRight;
+    private int m_minEditorWidth;
 
     // layout
     private const int c_IconWidth = 16;
@@ -95,18 +95,21 @@
         m_RightMargin = m_LeftMargin;
       }
 
-      m_maxOffsetLeft = m_LeftMargin;
-      m_maxOffsetRight = 0;
+      // Without any rows the whole space between the margins is available. It is 0 when the right
+      // margin had to be clamped above.
+      m_minEditorWidth = m_RightMargin - m_LeftMargin;
     }
 
     /// <summary>
-    /// True when the space left for an editor, m_RightMargin - buttons - X, is zero or less for the
-    /// widest case seen. For example, with a right margin of 100, a grouped array row at X = 39 +
-    /// 16 + 16 = 71, and two 16 px buttons (2 + 16 each = 36), 71 + 36 = 107 ≥ 100.
+    /// True when the space left for an editor, m_RightMargin - buttons - X, is zero or less in at
+    /// least one published row. For example, with a right margin of 100, a grouped array row at
+    /// X = 39 + 16 + 16 = 71 with two 16 px buttons (2 + 16 each = 36) leaves 100 - 36 - 71 = -7.
+    /// Rows are judged one by one: the same row without buttons leaves 29, and an ungrouped array
+    /// row at X = 55 with two buttons leaves 9, so a mask with just these two rows is valid.
     /// </summary>
     public bool HasInvalidControlWidth()
     {
-      return m_RightMargin <= m_maxOffsetLeft + m_maxOffsetRight;
+      return m_minEditorWidth <= 0;
     }
 
     /// <summary>
@@ -248,11 +251,6 @@
       if (isArray)
       {
         m_X += c_IndentArray;
-      }
-
-      if (m_X > m_maxOffsetLeft)
-      {
-        m_maxOffsetLeft = m_X;
       }
     }
 
@@ -386,9 +384,13 @@
         }
       }
 
-      if (rightWidth > m_maxOffsetRight)
-      {
-        m_maxOffsetRight = rightWidth;
+      // The row's start and its complete button strip are both known here, so this is the place to
+      // record the narrowest editor for HasInvalidControlWidth. The same value is used for the
+      // layout below.
+      int editorWidth = m_RightMargin - rightWidth - m_X;
+      if (editorWidth < m_minEditorWidth)
+      {
+        m_minEditorWidth = editorWidth;
       }
 
       Control controlController = null;
@@ -410,7 +412,7 @@
           else
           {
             control.Left = x;
-            control.Width = m_RightMargin - rightWidth - m_X;
+            control.Width = editorWidth;
             controlController = control;
           }
 
